The field state of the guild battle spells out the same steps several times over. Consuming a card and drawing its replacement from the reserve is written three times, and picking a random living enemy is written twice, with a count check that can never fail. The check for a confirmed card also runs twice per response. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with play, room messages, their order and target selection exactly as they are today.

The field state has three ways of spending a card: the coroutine that waits for a confirmation, the direct path in OnUseSkillAttack, and OnUseSkillAttackWhenAuto. All three call Use on the card, ask the card repository for the SubActive card with the least view sequence, and call PullFromDeck on it if there is one. The statements are the same apart from the variable name and the spacing after if. Only one copy explains what happens when the reserve is empty.

That is the main risk. How the hand is refilled is one game rule, but someone who changes it has to find three places, and a missed one makes manual and automatic play diverge without any compile error. I want a single method that takes the card, consumes it and refills the hand, and I want the fuller comment to sit on that method.

Where the shared part ends matters. ViewCharacterCoolTimeGauge also follows the refill in all three paths, so it is tempting to pull it in. In OnUseSkillAttack, though, SkillExecPlayer is sent between the refill and the gauge. Moving the gauge into the shared method would put it ahead of the room message there. I therefore stop at the refill and let each caller keep its own gauge call, which preserves the present order in every path.

Use has to stay ahead of the repository lookup. Consuming the card probably changes its status, and the lookup filters by status, so the reverse order could select differently. The new method keeps that sequence. It is also an ordinary synchronous method, so inside the coroutine the consume and the draw still happen in the same step, between setCardUsed and the gauge, with no extra yield.

The enemy target check has the same kind of repetition. CheckEnemyTargetAlive splits on whether tmpTargetRank is below 1. The unset branch draws a random index, takes that member and stores its rank. The other branch looks up the current target and, if its Hp is 0, runs the same three statements before preparing a GvgBattleSharedFromUserRes. The unset branch also tests aliveFrontMember.Count() > 0 although it already sits inside exactly that condition, so the inner test adds nothing but nesting.

Both branches really answer one question: does the target need replacing? It does when it is unset or dead. I can express that as one condition, with the random pick written once beneath it. The only remaining difference is that a replacement for a dead target goes on to fill the shared record, while a first pick does not, so that part stays behind its own condition.

There is a trap in that last condition. By then tmpTargetRank already holds the new member's rank, so testing it again for being below 1 would treat a first pick as a replacement and start announcing it. I record whether the target was unset before anything is overwritten, and use that value both times. The short-circuit matters as well: with an unset rank, FindByMemberRank is not called today, and it must not be called afterwards, since a lookup for rank 0 has probably no member to return.

Some values make this concrete. Take three living front members with ranks 1, 3 and 4. With a target rank of 0, the present code takes the first branch, draws an index of 0, 1 or 2 and builds no shared record; the new condition is true through its first half, draws from the same range, and skips the record. With a target rank of 2 whose Hp is 0, both forms draw once and then put the chosen rank into enemyTargetMemberRank. With rank 3 and an Hp of 50, both leave the rank at 3 and draw nothing.

I considered extracting the random pick into a method of its own and leaving the two branches standing. That would remove the repeated statements but keep the redundant count and the deeper nesting, and it would need the member collection passed as a parameter. Merging the conditions needs no extra signature and leaves one pick in the method. While there, I also keep the enemy guild's data id in a local, because the present code goes through FindEnemy twice to get it. Nothing between the two reads suggests the enemy guild could change, so one read should give the same id.

The confirmation handler is a smaller case. onUsedCardSuccess asks checkUsingCard(res) once to set cardUsed, and again, when refreshCardOnIdle is above 0, to decide on CancelInvoke. The answer should not differ between the two calls, as the method probably only compares the response with the last card used; that it has no side effects is worth a quick check. Returning early when the response does not confirm the card leaves one question and two consequences.

For that handler, a response that does not match does nothing in either form. A matching one with refreshCardOnIdle at 0 sets cardUsed and leaves pending invokes alone. A matching one with refreshCardOnIdle at 5 sets cardUsed and then calls CancelInvoke, in that order both ways. The remark that CancelInvoke cancels everything pending on the component is still true, so it stays where it is.

Nothing public moves: the new method is private to the class, and the state keeps its name, which the battle tests rely on when they compare the sequence of states. A good test would pin the three target cases above, including that a first pick is not announced. It would also cover an empty reserve, where the card is consumed and nothing is drawn, and check on the direct path that the draw comes before SkillExecPlayer and the gauge after it. For confirmation, a matching and a non-matching response with the idle setting on and off are enough.

@@ -71,6 +71,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Consumes the card and refills the hand from the reserve: the SubActive card with the
+        /// lowest view sequence is pulled from the deck. If the reserve is empty, no card is pulled.
+        /// </summary>
+        void UseCardAndRefill(GvgBattleCardModel card)
+        {
+            card.Use();
+
+            // 控えから次のカードを補充
+            GvgBattleCardModel nextCard = AriesSingleton<GvgBattleCardModelRepository>.Instance.FindLeastViewSequenceByStatusType(StatusType.SubActive);
+            if (nextCard != null)
+            {
+                nextCard.PullFromDeck();
+            }
+        }
+
         IEnumerator usingCard(GvgBattleCardModel useCard, GvgBattleSkillCardButtonView targetCard)
         {
             // Actions stay blocked from here until the action delay at the end has passed.
@@ -98,14 +114,7 @@
             // cardUsed is reset so the next card waits for its own confirmation.
             GvgBattleFsmBase.cardUsed = false;
             controller.uiManager.setCardUsed(targetCard, 0, useCard.CardDataId);
-            useCard.Use();
-            // Refills the hand from the reserve: the SubActive card with the lowest view sequence
-            // is pulled from the deck. If the reserve is empty, no card is pulled.
-            GvgBattleCardModel nextCard = AriesSingleton<GvgBattleCardModelRepository>.Instance.FindLeastViewSequenceByStatusType(StatusType.SubActive);
-            if(nextCard != null)
-            {
-                nextCard.PullFromDeck();
-            }
+            UseCardAndRefill(useCard);
             controller.playManager.ViewCharacterCoolTimeGauge();
             yield return new WaitForSeconds(controller.uiManager.getactionDelayTime());
             this.Controller.uiManager.isAvailableAction = true;
@@ -113,13 +122,14 @@
 
         void onUsedCardSuccess(GvgBattleUserActRes res)
         {
-            if(checkUsingCard(res))
-            {
-                GvgBattleFsmBase.cardUsed = true;
-            }
+            if(!checkUsingCard(res))
+            {
+                return;
+            }
+            GvgBattleFsmBase.cardUsed = true;
             // CancelInvoke with no arguments cancels every pending Invoke on this component, not
             // only the tryStopUseCard timeout.
-            if(AppConfig.refreshCardOnIdle > 0 && checkUsingCard(res))
+            if(AppConfig.refreshCardOnIdle > 0)
             {
                 CancelInvoke();
             }
@@ -263,14 +273,7 @@
             }
             else if (this.Controller.uiManager.OnMyActionSkill(cardDataId))
             {
-                card.Use();
-
-                // 控えから次のカードを補充
-                GvgBattleCardModel nextCard = AriesSingleton<GvgBattleCardModelRepository>.Instance.FindLeastViewSequenceByStatusType(StatusType.SubActive);
-                if (nextCard != null)
-                {
-                    nextCard.PullFromDeck();
-                }
+                UseCardAndRefill(card);
                 GvgBattleFsmBase.reflectorRoom.SkillExecPlayer(cardDataId, ownGuildTargetRank, enemyGuildTargetRank);
                 controller.playManager.ViewCharacterCoolTimeGauge();
             }
@@ -288,14 +291,7 @@
             if (this.Controller.uiManager.OnMyActionSkill(cardDataId, true))
             {
                 GvgBattleCardModel card = AriesSingleton<GvgBattleCardModelRepository>.Instance.FindById(cardDataId);
-                card.Use();
-
-                // 控えから次のカードを補充
-                GvgBattleCardModel nextCard = AriesSingleton<GvgBattleCardModelRepository>.Instance.FindLeastViewSequenceByStatusType(StatusType.SubActive);
-                if (nextCard != null)
-                {
-                    nextCard.PullFromDeck();
-                }
+                UseCardAndRefill(card);
                 controller.playManager.ViewCharacterCoolTimeGauge();
             }
         }
@@ -353,33 +349,25 @@
         {
             Debug.Log("CheckEnemyTargetAlive : targetrank = " + targetRank);
             int tmpTargetRank = targetRank;
-            var aliveFrontMember = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.AliveFrontMemberByGuildDataId(AriesSingleton<GvgBattleGuildModelRepository>.Instance.FindEnemy().GuildDataId);
+            var enemyGuildDataId = AriesSingleton<GvgBattleGuildModelRepository>.Instance.FindEnemy().GuildDataId;
+            var aliveFrontMember = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.AliveFrontMemberByGuildDataId(enemyGuildDataId);
             if (aliveFrontMember.Count() > 0)
             {
-                // A rank below 1 means no target is set.
-                if (tmpTargetRank < 1)
-                {
-                    // ターゲットが設定されていない場合は、ランダムのメンバーを設定
-                    if (aliveFrontMember.Count() > 0)
+                // A rank below 1 means no target is set. This is read before the rank is replaced.
+                bool isTargetUnset = tmpTargetRank < 1;
+                // A target that is still alive is kept as is. Only an unset or dead target is
+                // replaced, by a random living member.
+                if (isTargetUnset || AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindByMemberRank(tmpTargetRank, enemyGuildDataId).Hp == 0)
+                {
+                    // Random.Range with int bounds excludes the maximum. With three living
+                    // members, the index is 0, 1 or 2.
+                    var enemyMemberRandom = UnityEngine.Random.Range(0, aliveFrontMember.Count());
+                    var randomMember = aliveFrontMember.ToArray()[enemyMemberRandom];
+                    tmpTargetRank = randomMember.MemberRank;
+
+                    // 対象が既に死んでいた場合、ソフトでリクエストし直してもらう
+                    if (!isTargetUnset)
                     {
-                        // Random.Range with int bounds excludes the maximum. With three living
-                        // members, the index is 0, 1 or 2.
-                        var enemyMemberRandom = UnityEngine.Random.Range(0, aliveFrontMember.Count());
-                        var randomMember = aliveFrontMember.ToArray()[enemyMemberRandom];
-                        tmpTargetRank = randomMember.MemberRank;
-                    }
-                }
-                else
-                {
-                    // 対象が既に死んでいた場合、ソフトでリクエストし直してもらう
-                    var needTargetNewMember = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindByMemberRank(tmpTargetRank, AriesSingleton<GvgBattleGuildModelRepository>.Instance.FindEnemy().GuildDataId);
-                    // A target that is still alive is kept as is. Only a dead target is replaced.
-                    if (needTargetNewMember.Hp == 0)
-                    {
-                        var enemyMemberRandom = UnityEngine.Random.Range(0, aliveFrontMember.Count());
-                        var randomMember = aliveFrontMember.ToArray()[enemyMemberRandom];
-                        tmpTargetRank = randomMember.MemberRank;
-
                         var targetSharedPlayer = new GvgBattleSharedFromUserRes();
                         targetSharedPlayer.user = new GvgBattleSharedFromUserRecord();
                         targetSharedPlayer.user.enemyTargetMemberRank = tmpTargetRank;
